The clause rule and the percentage rule for form HT0026 are each spelled out several times. Every clause text is compared in two places per row, once for the code in C21 and once for C23 or C25, and the ratio formula is written four times with only the item numbers changing. A change made to one copy and missed in another would leave the form contradicting itself without any error. We want each rule stated in a single place, with every value the form gets today staying exactly the same.

For each row the present code reads C1 into in1 and then asks the same question of it more than once. The C21 assignment compares in1 with 旧46条の3第1項 and 旧68条の32第1項 to give 1, 2 or 0. A few lines further down, KZS1Pt1 compares it with the first text again to decide whether C23 gets C2, and KZS2P1 compares it with the second text to decide the same for C25. So each clause text stands twice as a literal, and nothing ties the two copies together.

The weakness is that C21 and the C23/C25 pair describe one decision but are computed separately. If a clause text is ever reworded and only the C21 line is updated, a row with the new wording gets code 1 while C23 stays empty. Nothing throws and nothing looks wrong in the code at a glance. The two outputs simply disagree on the form, which is a hard kind of mistake to spot.

The ratios have the same problem in another shape. Items HT0026_T_1_1_5 to HT0026_T_1_1_8 are filled by four statements, each of which names its denominator twice, its numerator once and its target once. The numbering is regular: item n of the 1_3 group over item n of the 1_2 group goes to item n + 4 of the 1_1 group. With sixteen hand-numbered names, a slip in a single digit would test one denominator for zero and divide by another.

For the clause I want the text turned into its code once, at the point where C1 is read, and everything after that driven by the code. C21 then receives the code itself, and C23 and C25 compare against named values instead of long Japanese literals. The two can no longer drift apart, because both follow from the same integer. Extracting the literals into string constants would stop the spelling from diverging, but it would still leave four separate comparisons that have to agree, so I prefer the code.

For the ratios I want one method that takes n and builds the three item names from it, called in a loop from 1 to 4. An alternative is a helper that receives three full item names and is called four times. That keeps the names easy to search for, but it also keeps the numbering typed by hand, which is the part most likely to go wrong. To make up for the lost searchability, the comment above the loop still lists the four target items with their purposes, so looking for HT0026_T_1_1_7 still leads to the right spot.

Take a row where C1 is 旧46条の3第1項 and C2 is "12". Today C21 becomes 1, C23 becomes "12" and C25 becomes an empty string. With the new lines the clause code is 1, so C21 is 1, the first comparison succeeds and C23 is "12", and the second fails and leaves C25 empty. If C1 holds neither clause text, or is empty, the code is 0, neither comparison succeeds, and both columns get an empty string, as they do now.

For a ratio, take 250 in HT0026_T_1_3_2 and 1,000 in HT0026_T_1_2_2. The present statement for HT0026_T_1_1_6 computes 250 / 1,000 * 100, which is 25, and passes it to Utility.RoundDown with -3. In the loop, n = 2 yields the same numerator and denominator names and the target number 2 + 4 = 6, so the same expression reaches the same item. With a denominator of 0 the division is skipped and the target gets 0, before and after.

I am keeping the arithmetic in its present order, dividing first and multiplying by 100 afterwards. Multiplying first would read just as well, but with a quotient that does not terminate it could change the last digits before rounding, and this work must not move any figure. The conditional also keeps its form and writes straight to the C property, so I need no assumption about that property's type beyond what the present statements already make.

Evaluation order is worth guarding too. The loop runs n upwards, so the items are written in the sequence 5, 6, 7, 8 as today, and each denominator is checked before its own division. C1 is still read at the same point in the row, before the columns are assigned, and C2 is still read only when a clause matches. Matching stays exact: I add no trimming and no width normalisation, since that would make rows match that give 0 today.

The comments need some care. The one above the C1 read talks about in1, which goes away, so it has to describe the code instead, including the fact that code 0 leaves both columns empty. The summary at the top says the copy of C2 is chosen by the clause, and I would rather have it say that the choice follows the code. The short purpose notes beside C23 and C25 remain where they are.

A test should pin down three rows, one for each clause and one with an unknown text, checking C21, C23 and C25 together so that their agreement is what gets asserted. For the ratios it should give the four numerators and denominators different values, so that a shifted index shows up as a wrong figure, and it should set one denominator to 0 while the others are not. Comparing those outcomes with what the present statements produce is the right check, because a caller should notice no difference at all.

@@ -1,6 +1,6 @@
 /*
  * Fills form HT0026 in two stages. First, each HT00261 row gets two flags, C19 as 20% of C17, a
- * clause code in C21 and a copy of C2 in C23 or C25 chosen by the clause. Then named items get a
+ * clause code in C21 and a copy of C2 in C23 or C25 chosen by that code. Then named items get a
  * flag and four percentage ratios. Each ratio divides item 1_3_n by item 1_2_n, for n from 1 to 4,
  * and writes item 1_1_(n+4). For example, 250 over 1,000 gives 25 before Utility.RoundDown with
  * -3, and a zero denominator gives 0.
@@ -12,6 +12,10 @@
 {
     public class CalculateHT0026 : ICalculate
     {
+        // Clause codes written to C21; 0 stands for any other clause.
+        private const int Clause46No3 = 1;
+        private const int Clause68No32 = 2;
+
         public string FormName
         {
             get
@@ -31,31 +35,23 @@
                     System.Data.DataRow dr = D.T.Tables["HT00261"].Rows[i];
                     dr.BeginEdit();
 
-                    // The clause text is read once into in1 and drives both C21 and which of C23
-                    // or C25 gets C2. The other column, and both columns for an unknown clause,
-                    // get an empty string.
-                    string in1 = dr["C1"].ToString();
+                    // The clause code is settled once per row. It goes to C21 and picks which of
+                    // C23 or C25 gets C2. The other column, and both columns for code 0, get an
+                    // empty string.
+                    int clauseCode = GetClauseCode(dr["C1"].ToString());
 
                     dr["C8"] = ((int)dr["C9"] != 0) ? 4 : 0;
                     dr["C12"] = ((int)dr["C13"] != 0) ? 4 : 0;
                     // For example, a C17 of 3,000,000 gives 600,000 before Utility.RoundDown; C17
                     // must hold a boxed decimal.
                     dr["C19"] = Utility.RoundDown((decimal)dr["C17"] * 20 / 100, 0);
-                    dr["C21"] = (in1 == "旧46条の3第1項") ? 1 : ((in1 == "旧68条の32第1項") ? 2 : 0);
+                    dr["C21"] = clauseCode;
 
                     //水産加工用
-                    string KZS1Pt1 =
-                        (in1 == "旧46条の3第1項")
-                            ? dr["C2"].ToString()
-                            : "";
-                    dr["C23"] = KZS1Pt1;
+                    dr["C23"] = (clauseCode == Clause46No3) ? dr["C2"].ToString() : "";
 
                     //内航海運業用
-                    string KZS2P1 =
-                        (in1 == "旧68条の32第1項")
-                            ? dr["C2"].ToString()
-                            : "";
-                    dr["C25"] = KZS2P1;
+                    dr["C25"] = (clauseCode == Clause68No32) ? dr["C2"].ToString() : "";
 
                     // Only the exact strings, including the full-width space, are matched; any
                     // other text gives 0.
@@ -68,25 +64,12 @@
                 // HT0026_T_1_1_1水産加工用-010C
                 D["HT0026_T_1_1_1"].C = (D["HT0026_T_1_1_2"].C != 0) ? 4 : 0;
 
-                // HT0026_T_1_1_5水産加工用-010E
-                D["HT0026_T_1_1_5"].C = (D["HT0026_T_1_2_1"].C != 0)
-                                            ? Utility.RoundDown(D["HT0026_T_1_3_1"].C / D["HT0026_T_1_2_1"].C * 100, -3)
-                                            : 0;
-
-                // HT0026_T_1_1_6内航海運業用-010E
-                D["HT0026_T_1_1_6"].C = (D["HT0026_T_1_2_2"].C != 0)
-                                            ? Utility.RoundDown(D["HT0026_T_1_3_2"].C / D["HT0026_T_1_2_2"].C * 100, -3)
-                                            : 0;
-
-                // HT0026_T_1_1_7特別修繕用-010E
-                D["HT0026_T_1_1_7"].C = (D["HT0026_T_1_2_3"].C != 0)
-                                            ? Utility.RoundDown(D["HT0026_T_1_3_3"].C / D["HT0026_T_1_2_3"].C * 100, -3)
-                                            : 0;
-
-                // HT0026_T_1_1_8海外投資用-010E
-                D["HT0026_T_1_1_8"].C = (D["HT0026_T_1_2_4"].C != 0)
-                                            ? Utility.RoundDown(D["HT0026_T_1_3_4"].C / D["HT0026_T_1_2_4"].C * 100, -3)
-                                            : 0;
+                // HT0026_T_1_1_5水産加工用-010E, HT0026_T_1_1_6内航海運業用-010E,
+                // HT0026_T_1_1_7特別修繕用-010E, HT0026_T_1_1_8海外投資用-010E
+                for (int n = 1; n <= 4; n++)
+                {
+                    CalculateRatio(D, n);
+                }
             }
             catch (Exception err)
             {
@@ -94,6 +77,25 @@
             }
         }
 
+        // Only the two exact clause texts are matched; any other text gives 0.
+        private static int GetClauseCode(string clause)
+        {
+            return (clause == "旧46条の3第1項") ? Clause46No3
+                : ((clause == "旧68条の32第1項") ? Clause68No32 : 0);
+        }
+
+        // Writes item 1_3_n as a percentage of item 1_2_n to item 1_1_(n+4); a zero denominator
+        // gives 0.
+        private static void CalculateRatio(DataManager D, int n)
+        {
+            string numerator = "HT0026_T_1_3_" + n;
+            string denominator = "HT0026_T_1_2_" + n;
+
+            D["HT0026_T_1_1_" + (n + 4)].C = (D[denominator].C != 0)
+                                        ? Utility.RoundDown(D[numerator].C / D[denominator].C * 100, -3)
+                                        : 0;
+        }
+
         private void ClearFields(DataManager D_)
         {
         }
